When a comment is written with `entitize` set, a Windows-style line break in the text comes out wrong. The CR and LF are escaped as expected, but the LF is then escaped a second time, so one break in the text reads as two in the output. Each CR LF pair should give exactly one `\r` and one `\n` escape, so that the escaped comment matches the text it was given. A lone CR, a lone LF and everything written without `entitize` must stay as they are. The method's documentation should also say how a pair is treated in both modes.

The fault is in how `WriteComment` walks the encoded bytes. The loop advances `index` by one each time and switches on the byte it finds. For a carriage return it also looks one byte ahead, because CR followed by LF is a single break. What it does with that second byte depends on `entitize`: in one branch it writes a backslash and an n, in the other it sets `index = nextIndex`. Only the second branch consumes the LF. In the first, the LF has already been written as an escape, yet the loop still lands on it in the next round.

The text a, CR, LF, b with `entitize` set shows the effect. The a is copied. The CR writes `\r`, the lookahead finds the LF and writes `\n`, and `index` still points at the CR. The loop moves on to the LF, enters the line feed case and writes `\n` again. Then b is copied. The body after the percent sign is `a\r\n\nb`, which claims one more line feed than the text has. With two pairs in a row the body is `\r\n\n\r\n\n`, so the error grows with every break in the text.

Without `entitize` the same input is handled properly. The CR ends the line and opens a new percent marker, the LF is skipped, and b follows on the second comment line. That is the behaviour the existing remark describes, and it must not move. The two modes should agree on what a pair is: one break, consumed once. They differ only in how the break is shown.

The smallest repair is to take `index = nextIndex` out of the else branch so that it runs for every pair. That is the heart of the fix, and I want it to sit where neither mode can miss it. The surrounding code makes this harder to see than it should be, because the choice between an escape and a real line break is spelled out in full for LF, again for CR, and partly a third time inside the lookahead. I would rather give that choice one home, a private method that takes the letter of the escape and the flag, and leave the loop to decide only which bytes belong together.

With that in place the line feed case is a single call with the letter n, and the carriage return case a single call with the letter r. The lookahead then has two clear duties. If the next byte is LF and `entitize` is set, it writes the n escape as the second half of the pair. In either mode it then steps over that LF. For a, CR, LF, b the body becomes `a\r\nb`, and for two pairs in a row it becomes `\r\n\r\n`.

There is another way out: drop the `\n` from the lookahead and let the loop reach the LF by itself in the escaped mode. The output would be the same, but the skip would again depend on the mode, and that split is what hides the fault today. Another idea is to collapse a pair into a single `\n` escape. I reject that, since it would lose the carriage return, and the present code plainly means to keep both characters visible.

The edges are few. A CR as the last byte fails the `nextIndex < bytes.Length` test, so it still gives just `\r` or one real break. An LF before a CR is not a pair, and both modes go on treating it as two breaks. CR, CR, LF gives `\r` for the first and `\r\n` for the rest. Stepping over the LF cannot run past the end, because the bound is checked before the byte is read.

As for callers, the signature and the default of `entitize` stay the same. The CMap writer passes its title line without the flag, so its output does not change. Whoever does pass the flag will see one fewer `\n` per pair, which is the point of the change. Whether anything depends on the doubled form still has to be checked, though it is probably not the case, as the extra escape stands for nothing in the text.

The summary above the method needs a touch as well. It speaks of a `\n` or `\r` escape and gives an example only for the mode without `entitize`. I want it to say that CR LF counts as one break in both modes, and to give the escaped result for the same sample text, so that the two can be compared directly.

A test should pin the escaped output for a, CR, LF, b, for two pairs in a row, for a lone CR, for a lone LF, and for a CR at the very end. The same inputs without `entitize` are worth fixing too, with a known line ending in the settings, since that path now runs through the shared method and has to give the same bytes as before.

@@ -126,9 +126,11 @@
 
 		/// <summary>
 		/// Null or empty text writes nothing. Otherwise each encoded byte is copied after a %
-		/// marker. A line break in the text either becomes a \n or \r escape when entitize is set,
-		/// or ends the line and opens a new % comment, so every output line stays a comment.
+		/// marker. A line break in the text either becomes a \n, \r or \r\n escape when entitize is
+		/// set, or ends the line and opens a new % comment, so every output line stays a comment.
+		/// A CR with an LF directly after it counts as one line break in both modes.
 		/// Example without entitize: a, CR, LF, b gives %a, a line end, %b and a line end.
+		/// With entitize the same text gives %a\r\nb and a line end.
 		/// </summary>
 		protected void WriteComment( String value, IPdfEncoding encoding, Boolean entitize = false ) {
 			if ( !String.IsNullOrEmpty( value ) ) {
@@ -139,34 +141,21 @@
 					Byte b = bytes[ index ];
 					switch ( b ) {
 						case 10: // Line feed.
-							if ( entitize ) {
-								this.WriteByte( PdfCharInfo.Backslash );
-								this.WriteByte( PdfCharInfo.LowercaseLetterN );
-							} else {
-								this.WriteEndOfLine();
-								this.WriteByte( PdfCharInfo.Percent ); // Comment marker.
-							}
-
+							this.WriteCommentLineBreak( PdfCharInfo.LowercaseLetterN, entitize );
 							break;
 						case 13: // Carriage return.
-							if ( entitize ) {
-								this.WriteByte( PdfCharInfo.Backslash );
-								this.WriteByte( PdfCharInfo.LowercaseLetterR );
-							} else {
-								this.WriteEndOfLine();
-								this.WriteByte( PdfCharInfo.Percent ); // Comment marker.
-							}
-
-							// Without entitize, an LF directly after a CR is skipped, so the pair
-							// yields one line break instead of two.
+							this.WriteCommentLineBreak( PdfCharInfo.LowercaseLetterR, entitize );
+
+							// An LF directly after a CR belongs to the same line break. It is
+							// shown only as an escape, and is always stepped over here, so that
+							// the loop does not handle it a second time.
 							Int32 nextIndex = index + 1;
 							if ( nextIndex < bytes.Length && bytes[ nextIndex ] == PdfCharInfo.Lf[ 0 ] ) {
 								if ( entitize ) {
-									this.WriteByte( PdfCharInfo.Backslash );
-									this.WriteByte( PdfCharInfo.LowercaseLetterN );
-								} else {
-									index = nextIndex;
+									this.WriteCommentLineBreak( PdfCharInfo.LowercaseLetterN, true );
 								}
+
+								index = nextIndex;
 							}
 
 							break;
@@ -179,6 +168,20 @@
 				// A comment runs to the end of its line, so a line end is needed before anything
 				// else is written. It is left out when the last byte was already CR or LF.
 				this.WriteEndOfLineIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Writes a line break found in comment text: as a backslash and the given letter when
+		/// entitize is set, otherwise as a real line end followed by a new % marker.
+		/// </summary>
+		private void WriteCommentLineBreak( Byte escapeLetter, Boolean entitize ) {
+			if ( entitize ) {
+				this.WriteByte( PdfCharInfo.Backslash );
+				this.WriteByte( escapeLetter );
+			} else {
+				this.WriteEndOfLine();
+				this.WriteByte( PdfCharInfo.Percent ); // Comment marker.
 			}
 		}
 
